The standard-to-actual flow calculator reports the required actual flow and three pressures, but not why the actual flow is as high as it is. Someone sizing equipment cannot tell whether elevation, humidity or inlet filter drop is responsible without changing inputs one at a time.

For valid inputs, each calculation should also give the percentage by which each of those three conditions raises the actual flow, the percentage for all three together, and which one contributes most, if any. These figures must be cleared with the other results. Existing results and saved records must stay as they are.

SetOutput currently derives a vapor pressure, an atmospheric pressure and a converted filter drop, then passes all three to CalculateActualFlow with the standard flow and the ambient temperature. What comes out is one flow and three pressures. The pressures are the intermediate causes, but nothing relates any of them to the size of the flow, so a user who sees a large result has no direct way to know which site condition to look at.

The information is already within reach. The flow is a function of those pressures, so I can ask the same helper what the flow would be with one condition taken away and compare. That is what a user does by hand today: set the elevation to zero, note the flow, put it back, and repeat for the humidity and the filter. Doing it inside the calculator avoids disturbing the inputs and gives all the answers from one consistent state.

Three of the conditions have an obvious neutral value. Elevation has sea level, humidity has dry air, and the filter has no pressure drop, and all of these are zero whatever unit is in use. Temperature is different: its neutral point is the reference temperature of the standard or normal flow, and that differs between conventions. I would have to guess it, so I leave temperature out and hold it at the entered value in every comparison. The descriptions of the new results should say this plainly.

An alternative is to estimate the shares from the pressures directly, for example from the ratio of sea-level pressure to site pressure. That would place a second copy of the flow arithmetic in this class, and it could drift from the helper. Calling CalculateActualFlow again with one argument replaced keeps the arithmetic in one place, so whatever correction the helper applies is reflected in the comparison too.

I express each result as a percentage of the flow without that condition, not as a flow difference. A difference would need a unit and a conversion back to whatever the user displays. A ratio of two values read through GetValueAsAcfm has no unit, and that accessor is already the one used when the actual flow is stored. The percentages are left unrounded, since rounding belongs to whoever shows them.

Take a case where the helper gives 1224 acfm at the entered conditions, 1020 with the elevation at sea level, 1200 with dry air and 1212 without the filter drop. Today the class exposes the 1224 and the pressures, and nothing more. Afterwards it also gives 20 percent for elevation, 2 percent for humidity and roughly 0.99 percent for the filter, and it names elevation as the largest source. The flow itself is still 1224, because it is calculated first from the same three pressures.

The single percentages do not add up to the joint effect, because the conditions act on one another. If removing all three in that example gives 990 acfm, the combined increase is about 23.6 percent, while the three figures sum to about 23. Showing only the separate values would invite people to add them, so I calculate the combined figure from its own flow with all three conditions removed. It costs one more helper call and avoids a misleading total.

A condition can also lower the flow. At a site below sea level the air is denser, so if the helper gives 990 acfm there against 1000 at sea level, the elevation figure is minus 1 percent. I keep that sign, since it is true and useful. The largest source, however, only considers positive increases, so it is an empty string when nothing raises the flow. On an exact tie the order is elevation, then humidity, then the filter, because a later condition has to be strictly larger to take over.

Division needs one guard. If the flow without a condition is zero, the required flow is almost certainly zero as well, and the fraction is undefined. In that case I report zero, since a zero flow is not enlarged by anything.

Invalid inputs matter more. The existing comment in ClearOutput shows that GetCalculator can trigger SetOutput when the outputs are still null, and at that point the inputs may never have been filled in. The flow and pressure calculations keep running in that situation exactly as they do now. The comparisons run only when IsValid returns true, so a blank calculator leaves the percentages at Core.DefaultDecimal.UnsetValue and the source empty, and the new percentage arithmetic never touches placeholder values.

Clearing has to cover the new results as well. SetOutput begins with ClearOutput, so resetting them there means a calculation that stops short of the comparison cannot leave figures behind from an earlier set of inputs. The properties also start in that same unset state, so a reader who arrives before any calculation does not mistake a zero for a computed answer. The comment there speaks of default-unit values for every output, which would no longer hold, so I narrow it to the flow and pressure outputs.

I do not want the increases in the saved record. GetCalculator creates output elements when there are none and otherwise updates existing ones by label, so new labels would be absent from records saved earlier and would also change what is stored. Everything needed to work them out again is in the inputs, so they stay in memory, and I say so next to the code that stores the outputs. The desktop view model reads the flow and pressure outputs by name, and those keep their names and types; showing the new figures there is a separate step.

To avoid repeating the wrapped helper calls for the entered and the neutral conditions, I put each one in a small private method taking the value that varies, and SetOutput uses the same methods. The calls, their arguments and their order for the existing outputs are unchanged. Each valid calculation makes four further flow calls and three further pressure calls, which should be negligible for simple arithmetic. I still have to check that the helper accepts zero for humidity, elevation and filter drop; it probably does, as all three are ordinary entries.

A test with a stubbed helper should pin down the 1224 example, including the combined value and the named source, and confirm that the flow and pressures match what they are today. Further cases should cover a negative elevation effect with no other increase, a zero flow, a tie between two conditions, and invalid inputs leaving the figures unset. One more should calculate with valid inputs, clear, and check that nothing remains, and a last one should confirm that GetCalculator adds no output elements beyond the existing labels.

@@ -2,8 +2,10 @@
  * Converts a required standard/normal air flow into the actual/ambient flow for given site
  * conditions, and delegates the arithmetic to an injected IStandardActualFlowHelper. A constructor
  * either reads the five inputs back from a stored Calculator or registers them with defaults.
- * SetOutput derives three intermediate pressures before the actual flow. GetCalculator writes
- * inputs and outputs back into the Calculator record, and Copy and SwapType both build new
+ * SetOutput derives three intermediate pressures, then the actual flow, and then how much the
+ * elevation, the humidity and the filter drop each raise that flow. GetCalculator writes the
+ * inputs, the actual flow and the pressures back into the Calculator record, while the increases
+ * are only held in memory. Copy and SwapType both build new
  * instances from this state.
  */
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 {
     public class StandardToActual : BaseCalculator, ICalculator
     {
+        // Neutral site conditions that the entered ones are compared against. Each is zero, so it
+        // means the same in every unit.
+        private const decimal SeaLevelElevation = 0M;
+        private const decimal DryAirHumidity = 0M;
+        private const decimal NoFilterPressureDrop = 0M;
+
+        private const string ElevationSource = "Elevation";
+        private const string HumiditySource = "Relative Humidity";
+        private const string FilterSource = "Inlet Filter Pressure Drop";
+
         private readonly IStandardActualFlowHelper _standardActualFlowHelper;
         /// <summary>
         /// Both direction labels are listed, with this calculator's own label first. _type is
@@ -106,6 +118,30 @@
         public IPressure OutputInletFilterPressureDrop { get; set; }
         public IPressure OutputAmbientSaturatedVaporPressure { get; set; }
 
+        /// <summary>
+        /// Percentage by which the elevation raises the actual flow compared with sea level, all
+        /// other inputs being equal. Negative for a site below sea level.
+        /// </summary>
+        public decimal OutputElevationFlowIncrease { get; private set; } = Core.DefaultDecimal.UnsetValue;
+        /// <summary>
+        /// Percentage by which the humidity raises the actual flow compared with dry air.
+        /// </summary>
+        public decimal OutputHumidityFlowIncrease { get; private set; } = Core.DefaultDecimal.UnsetValue;
+        /// <summary>
+        /// Percentage by which the inlet filter raises the actual flow compared with no drop.
+        /// </summary>
+        public decimal OutputFilterFlowIncrease { get; private set; } = Core.DefaultDecimal.UnsetValue;
+        /// <summary>
+        /// Percentage by which elevation, humidity and filter drop raise the actual flow together.
+        /// The conditions act on one another, so this is not the sum of the three values above.
+        /// The ambient temperature is held at its entered value and is not part of it.
+        /// </summary>
+        public decimal OutputCombinedFlowIncrease { get; private set; } = Core.DefaultDecimal.UnsetValue;
+        /// <summary>
+        /// Name of the condition with the largest increase, or empty when none raises the flow.
+        /// </summary>
+        public string OutputLargestFlowIncreaseSource { get; private set; } = string.Empty;
+
         public override bool IsValid()
         {
             return _standardActualFlowHelper.IsValid(InputRequiredStandardFlow, InputAmbientTemperature, InputElevation, InputInletFilterPressureDrop, InputAmbientRelativeHumidity);
@@ -117,17 +153,31 @@
             // elevation) and the converted filter drop must all be set before CalculateActualFlow,
             // because it takes them as arguments along with the standard flow and temperature.
             ClearOutput();
-            OutputAmbientSaturatedVaporPressure = UnitService.GetPressure(_standardActualFlowHelper.CalculateOutputAmbientSaturatedVaporPressure(InputAmbientTemperature, InputAmbientRelativeHumidity));
-            OutputAmbientAtmosphericPressure = UnitService.GetPressure(_standardActualFlowHelper.CalculateAmbientAtmosphericPressure(InputElevation));
-            OutputInletFilterPressureDrop = UnitService.GetPressure( _standardActualFlowHelper.CalculateInletFilterPressureDrop( InputInletFilterPressureDrop) );
-
-            OutputRequiredActualFlow = _standardActualFlowHelper.CalculateActualFlow(InputRequiredStandardFlow, OutputAmbientSaturatedVaporPressure, OutputAmbientAtmosphericPressure, OutputInletFilterPressureDrop, InputAmbientTemperature);
+            OutputAmbientSaturatedVaporPressure = VaporPressureAt(InputAmbientRelativeHumidity);
+            OutputAmbientAtmosphericPressure = AtmosphericPressureAt(InputElevation);
+            OutputInletFilterPressureDrop = FilterPressureDropFor(InputInletFilterPressureDrop);
+
+            OutputRequiredActualFlow = ActualFlowAt(OutputAmbientSaturatedVaporPressure, OutputAmbientAtmosphericPressure, OutputInletFilterPressureDrop);
+
+            // GetCalculator can get here before the inputs are filled in. The increases then stay
+            // unset, as there is no meaningful flow to compare.
+            if (IsValid())
+            {
+                SetFlowIncreases();
+            }
         }
 
         public override void ClearOutput()
         {
-            // Resets every output to a default-unit value rather than null, so after any
-            // ClearOutput the null check in GetCalculator no longer triggers SetOutput.
+            // The increases are plain percentages without a unit, so they go back to unset.
+            OutputElevationFlowIncrease = Core.DefaultDecimal.UnsetValue;
+            OutputHumidityFlowIncrease = Core.DefaultDecimal.UnsetValue;
+            OutputFilterFlowIncrease = Core.DefaultDecimal.UnsetValue;
+            OutputCombinedFlowIncrease = Core.DefaultDecimal.UnsetValue;
+            OutputLargestFlowIncreaseSource = string.Empty;
+
+            // Resets every flow and pressure output to a default-unit value rather than null, so
+            // after any ClearOutput the null check in GetCalculator no longer triggers SetOutput.
             OutputRequiredActualFlow = UnitService.GetFlow();
             OutputAmbientAtmosphericPressure = UnitService.GetPressure();
             OutputInletFilterPressureDrop = UnitService.GetPressure();
@@ -155,7 +205,8 @@
 
             // Output elements are created once under fixed labels, and after that only their
             // values are updated. The flow is stored in acfm, while the three pressures use their
-            // standard unit.
+            // standard unit. The flow increases are not stored, because they follow from the
+            // inputs and are worked out again by SetOutput.
             if (!OutputElements.Any())
             {
                 OutputElements.Add("Required Actual Flow", new CalculatorOutput(Calculator.Id, Calculator.ProjectId, "Required Actual Flow", OutputRequiredActualFlow.GetValueAsAcfm()));
@@ -200,6 +251,72 @@
             return new StandardToActual(new Calculator(GetCalculator()), UnitService, _standardActualFlowHelper);
         }
 
+        /// <summary>
+        /// Recalculates the actual flow with each condition replaced by its neutral value, and
+        /// with all of them replaced, and compares the results with the required actual flow.
+        /// The pressure and flow outputs must already be set.
+        /// </summary>
+        private void SetFlowIncreases()
+        {
+            IPressure dryAir = VaporPressureAt(DryAirHumidity);
+            IPressure seaLevel = AtmosphericPressureAt(UnitService.GetDistance(SeaLevelElevation));
+            IPressure noDrop = FilterPressureDropFor(new PressureInchesOfWater(NoFilterPressureDrop));
+
+            OutputElevationFlowIncrease = FlowIncreaseOver(ActualFlowAt(OutputAmbientSaturatedVaporPressure, seaLevel, OutputInletFilterPressureDrop));
+            OutputHumidityFlowIncrease = FlowIncreaseOver(ActualFlowAt(dryAir, OutputAmbientAtmosphericPressure, OutputInletFilterPressureDrop));
+            OutputFilterFlowIncrease = FlowIncreaseOver(ActualFlowAt(OutputAmbientSaturatedVaporPressure, OutputAmbientAtmosphericPressure, noDrop));
+            OutputCombinedFlowIncrease = FlowIncreaseOver(ActualFlowAt(dryAir, seaLevel, noDrop));
+
+            // Only a real increase counts, and on a tie the condition checked first is kept.
+            decimal largest = 0M;
+            if (OutputElevationFlowIncrease > largest)
+            {
+                largest = OutputElevationFlowIncrease;
+                OutputLargestFlowIncreaseSource = ElevationSource;
+            }
+            if (OutputHumidityFlowIncrease > largest)
+            {
+                largest = OutputHumidityFlowIncrease;
+                OutputLargestFlowIncreaseSource = HumiditySource;
+            }
+            if (OutputFilterFlowIncrease > largest)
+            {
+                OutputLargestFlowIncreaseSource = FilterSource;
+            }
+        }
+
+        private decimal FlowIncreaseOver(IFlow neutralFlow)
+        {
+            decimal neutralAcfm = neutralFlow.GetValueAsAcfm();
+            // A zero flow is not enlarged by any condition, and it cannot be divided by.
+            if (neutralAcfm == 0M)
+            {
+                return 0M;
+            }
+
+            return (OutputRequiredActualFlow.GetValueAsAcfm() - neutralAcfm) / neutralAcfm * 100M;
+        }
+
+        private IPressure VaporPressureAt(decimal relativeHumidity)
+        {
+            return UnitService.GetPressure(_standardActualFlowHelper.CalculateOutputAmbientSaturatedVaporPressure(InputAmbientTemperature, relativeHumidity));
+        }
+
+        private IPressure AtmosphericPressureAt(IDistance elevation)
+        {
+            return UnitService.GetPressure(_standardActualFlowHelper.CalculateAmbientAtmosphericPressure(elevation));
+        }
+
+        private IPressure FilterPressureDropFor(IPressure filterPressureDrop)
+        {
+            return UnitService.GetPressure(_standardActualFlowHelper.CalculateInletFilterPressureDrop(filterPressureDrop));
+        }
+
+        private IFlow ActualFlowAt(IPressure vaporPressure, IPressure atmosphericPressure, IPressure filterPressureDrop)
+        {
+            return _standardActualFlowHelper.CalculateActualFlow(InputRequiredStandardFlow, vaporPressure, atmosphericPressure, filterPressureDrop, InputAmbientTemperature);
+        }
+
         private static readonly string _header = "Standard / Actual Flow";
         private static readonly string _type = "Standard/Normal Flow to Actual/Ambient Flow";
     }
